In ProcessMessages, all six checks end with the same hand-copied few lines that add the notice and its blank line to the summary and then clear it. The spacing rule therefore lives in six places, and a change to it, or a seventh notice, means copying it correctly again. One check, the T5008 one, also relies on the check before it to have left the message empty, while its neighbours start clean on their own. The rule should be stated once and each check should stand on its own. The summary text must stay exactly as it is, in both languages.

Every check in ProcessMessages leaves its result in the local `msg`, and then the same five-line tail follows: if `msg` is not empty, format it into `sb` with two `nL` after it, then set `msg` back to an empty string. That tail appears six times, character for character. A comment above the first copy even explains that every block ends the same way, which is a good sign that the shared step deserves a name instead of a description.

The tail really does two jobs. One is output: it decides that an empty message adds nothing and that a real one is followed by a blank line. The other is housekeeping for the next check, by clearing `msg`. The first job is the duplicated rule I want in one place. The second is mostly redundant, because the online mail, My Account, repayment and balance checks each open with `msg = "";` anyway.

The exception is the T5008 check. After its `//3` comment it goes straight to reading `SlipRemark`, with no reset of its own, so it depends on the tail of the online mail check having cleared `msg`. If I pull the tail out and forget this, the summary breaks. Suppose the online mail check leaves a message and `SlipRemark` is empty. Today the message is appended, `msg` is cleared, the T5008 branch is skipped, and the T5008 tail finds nothing to add. With the reset simply dropped, `msg` would still hold the mail message and it would be appended a second time. So the T5008 check gets its own `msg = "";`, like its neighbours, and the same input still yields the mail message once.

For the shared step I use a private method, `AppendMessage(string msg)`, which holds the emptiness test and the existing `AppendFormat` call. It works on the `sb` and `nL` fields, so the message is all it needs. I could have passed `msg` by `ref` so the method clears it as well, but that hides a side effect in a method whose name speaks only of appending, and it would keep the T5008 check dependent on the one before it. Resetting at the start of each check is the convention already followed, so I complete it.

A larger step would be to build a list of messages and join them at the end, or to split each check into its own method. Both touch far more of the wording and control flow than the repetition calls for. Joining would also need care, since the text currently ends with two newlines after the last notice and not only between notices. Keeping the same format call with the same arguments leaves no room for such a drift.

As a concrete case, take a French summary with a repayment amount of 1500. `msg` becomes "Montant de remboursement du RAP requis pour l'année d'imposition en cours 1500$", and the present tail appends it with two newlines. Under the new lines `AppendMessage(msg)` makes the same append, and the balance check then sets `msg` to empty before it does anything else. When a check produces nothing, `msg` is an empty string, and both the present tail and the new method leave `sb` untouched.

The last check has no successor, so losing its final clear has no effect: the method goes on to return `sb.ToString()`. The comment above the first tail does need new wording, since clearing no longer happens at the end of a block. It should say that each block sets `msg` to empty before its own check. The caller in `TDDMain` builds an `AFRMessages` from the document and takes the string from `ProcessMessages`. Neither signature moves, so it compiles and gets the same text.

A test should pin the full string and not just fragments. The most useful case has the online mail notice present and `SlipRemark` empty, expecting the mail message exactly once, followed by two newlines. A second case with several notices would fix their order and the blank line between them, and a third with none applying should give an empty string.

@@ -59,13 +59,9 @@
 
                 }
             }
-            // Every block ends the same way: the message plus two newlines is appended, then msg
-            // is cleared for the next check.
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            // Every block sets msg to empty before its own check and ends by passing it to
+            // AppendMessage.
+            AppendMessage(msg);
 
             //2 - Online Mail Indicator
             msg = "";
@@ -86,13 +82,10 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            AppendMessage(msg);
 
             //3 - T5008 more than 500
+            msg = "";
             var slipType = curDoc.GetSystemText("SlipRemark");
             if (!string.IsNullOrEmpty(slipType))
             {
@@ -110,11 +103,7 @@
                     msg = string.Format("{0}{1}{2}", title, nL, msg);
                 }
             }
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            AppendMessage(msg);
             //4)	Access to Canada.ca/My Account
             msg = "";
             curForm = curDoc.Get("AFR", "AMSIndicator");
@@ -148,11 +137,7 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            AppendMessage(msg);
 
             //5
             msg = "";
@@ -170,11 +155,7 @@
                 }
                 
             }
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            AppendMessage(msg);
 
             //7)	Outstanding HBP balance 
             msg = "";
@@ -190,14 +171,19 @@
                     msg = string.Format("HBP Solde restant : {0}$", value);
                 }
             }
-            if (!string.IsNullOrEmpty(msg))
-            {
-                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
-                msg = "";
-            }
+            AppendMessage(msg);
 
             // Empty when no check applies; otherwise the text ends with two newlines.
             return sb.ToString();
         }
+
+        // Appends the message followed by two newlines; an empty message adds nothing.
+        private void AppendMessage(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                sb.AppendFormat("{0}{1}{2}", msg, nL, nL);
+            }
+        }
     }
 }
